Incomplete dates can only be resolved into the future. With 20 March 2024 as today, "15.3" becomes 15 March 2025, which is wrong wherever the user means something that has already happened. Callers should also be able to ask for the most recent matching date, today included, both as a date value and as dd.MM.yyyy text. That has to work for any day, month and short year, which the existing backward search does not manage. Dates with a four-digit year stay literal, and everything the present methods return must remain the same.

Both ways into parsing end in the same place today. `Parse` and `MentionParseStringToDateTime` each break the input into fragments, hand three fragments with a four-digit year to `ExactParse`, and send everything else to `FutureDateParse`. So an input without a full year always means the next matching date, and no public method lets a caller say otherwise.

That default suits planning, but it is wrong for anything that looks back. Take 20 March 2024 as today. `Parse("15.3")` gives 15 March 2025, although somebody describing a past event almost certainly means five days ago. The only workaround is to type the full year, which defeats the purpose of accepting short input.

The class is half prepared for this. `LookUpDirection` already has a `Down` member, and `PastDateParse` takes the same fragments and asks `GetClosestDate` to go backwards. The obvious first idea is to expose that and stop there, but reading the search loop shows that it would fail for most inputs.

The cause is where the search lands after a jump. On a month mismatch it adds `factor` months and then resets to day 1. Going up, that is right, because day 1 is the first day met in the new month. Going down, with `factor` at minus one, it is the wrong end: the walk enters the previous month at its earliest day, so every later day of that month has already been skipped. The year jump has the same flaw, since it always resets to 1 January.

Here is "25.3" searched downwards from 20 March 2024 under the present lines. Days step back to 1 March and then to 29 February. The month no longer fits, so the search goes to 1 January, then 1 December 2023, and on to 1 March 2023. Day 1 is not 25, so the next step is 28 February 2023, and the pattern repeats. It never sees a 25 March in any year and runs on until the calendar is exhausted and an exception results.

With a short year it is worse. For "24.12.23" from the same day, the year jump lands on 1 January 2023. December does not match January, so the month step goes to 1 December 2022, whose year no longer ends in 23. Once the search has to jump to a year, only dates reachable from its 1 January remain, which in practice means 1 January itself.

The remedy is to land on the day nearest to where the search came from. Going up, that is still the first day of the next year or month. Going down, it is the last day of the previous one, which I get by taking the first day of the current year or month and subtracting one day. This needs no table of month lengths, and leap years come out right without special handling.

With that, "25.3" goes from 29 February 2024 to 31 January, then 31 December 2023, and month end by month end to 31 March 2023, from where days step back to 25 March 2023. "24.12.23" jumps straight from 20 March 2024 to 31 December 2023 and steps down to 24 December 2023. "15.3" needs no jump at all and gives 15 March 2024.

I considered replacing the walk with a direct calculation of the candidate date. It would do less stepping, but it would also rewrite the upward path that existing input depends on, and the walk is not where the fault lies. Correcting the landing points keeps the upward sequence of dates the same: the first day of the next year or month is exactly what the present add-and-reset produces. The time of day is dropped a little earlier during a jump, but the comparisons look only at year, month and day, so no result depends on it.

The year comparison needs care as well. It takes a `Substring` whose start is the length of the year text minus the length of the fragment. Upwards from today the year has at least four digits, so that start is never negative for the short fragments that get here. Downwards it can be. "29.2.30" has no solution, because no year ending in 30 is a leap year, so the search gets down to year 9 and asks for a substring starting at minus one. That throws outside the `try` that guards the jump. An ordinal `EndsWith` states the same suffix rule, simply returns false for a year that is too short, and lets an impossible date end through the guarded path in both directions.

For the public side I want two additions that mirror what exists: `ParsePast` beside `Parse`, and `ToPastDateString` beside `ToDateString`. An optional direction parameter on the current methods would change their compiled signatures and would force the private enum into the open. Separate names also read more clearly at the call site. The text box behaviour that formats typed input calls `ToDateString`, and the analytics filters call `Parse` on text already in the output format, so both have to keep getting what they get now.

Adding a second direction to two copies of the same fragment logic would leave four branches to keep in step. I therefore let all four methods go through one private `ParseTowards`, which makes the four-digit-year decision once and then chooses between `FutureDateParse` and `PastDateParse`. The `catch` blocks that only rethrow do nothing, so the shared method has no need of them and the same exceptions still reach the caller. The text variants keep stripping spaces first, so "3 4" is still read as the single run "34" there and as two tokens in `Parse` and `ParsePast`.

Two boundaries deserve to be explicit. Today counts as a match in both directions, because the loop checks the start date before it moves, so entering today's day and month gives today from either method. A complete date such as 24.12.2030 is returned as written by the past methods too, even if it lies ahead. The caller has stated the year, and silently changing or rejecting it would be a surprise. The comments on the enum and on `GetClosestDate` also have to describe the two landing points, since the present wording promises 1 January and day 1 regardless of direction.

Tests have to derive their expectations from the current date, as there is no way to pass a clock in. They should pin that yesterday's day and month resolve to yesterday through `ParsePast`, that today resolves to today through both methods, and that tomorrow's day and month resolve to a date in the past with the same day and month. A short-year case such as "24.12.99" should give 24 December 1999 through `ParsePast`, since that jumps across years and lands late in one. "29.2.30" should throw `ArgumentOutOfRangeException` in both directions, and a four-digit year should give equal results from `Parse` and `ParsePast`. The existing `ToDateString` expectations should hold untouched.

@@ -4,7 +4,8 @@
  * tokens; a single unbroken digit run is instead split by StringToTokens into day, month and year
  * lengths. ResolveTokens then range-checks the tokens. Three tokens with a four-digit year are
  * taken literally by ExactParse, and anything shorter is resolved by GetClosestDate, which walks
- * from the current moment to the nearest date matching the given parts. Results depend on the
+ * from the current moment to the nearest date matching the given parts: forwards for Parse and
+ * ToDateString, backwards for ParsePast and ToPastDateString. Results depend on the
  * clock, since missing parts are filled from DateTime.Now or searched from it.
  */
 using System;
@@ -18,7 +19,8 @@
     public class StringToDate
     {
         /// <summary>
-        /// Direction GetClosestDate walks in: Up adds one unit per step and Down subtracts one.
+        /// Direction GetClosestDate walks in: Up goes to later dates and Down to earlier ones. The
+        /// start date itself is a possible match in both directions.
         /// </summary>
         private enum LookUpDirection { Up, Down };
 
@@ -66,36 +68,30 @@
             // Both parse paths build the DateTime from day, month and year only, so no time of day
             // reaches the formatted string. Parse errors surface as exceptions, not as a fallback
             // string.
-            DateTime mentionDate = MentionParseStringToDateTime(date);
+            DateTime mentionDate = MentionParseStringToDateTime(date, LookUpDirection.Up);
 
             return mentionDate.ToString(DefaultFormat);
         }
 
         /// <summary>
-        /// Makes the same choice as Parse, but strips spaces first. Input "3 4" therefore becomes
-        /// the single run "34", which StringToTokens reads as day 3, month 4, while Parse would
-        /// split it into two tokens.
-        /// </summary>
-        private static DateTime MentionParseStringToDateTime(string date)
-        {
-            date = RemoveWhiteSpaces(date);
-            try
-            {
-                List<string> dateFragments = ParseToDateFragments(date);
-
-                // Tokens 5, 3 and a four-digit year go to ExactParse. Tokens 5, 3, 30 instead
-                // resolve to the first date on or after now with day 5, month 3 and a year ending
-                // in 30.
-                if (dateFragments.Count == 3 && dateFragments[2].Length == 4)
-                {
-                    return ExactParse(dateFragments);
-                }
-                return FutureDateParse(dateFragments);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        /// Same as ToDateString, but an incomplete date resolves to the latest match on or before
+        /// today.
+        /// </summary>
+        public static string ToPastDateString(string date)
+        {
+            DateTime mentionDate = MentionParseStringToDateTime(date, LookUpDirection.Down);
+
+            return mentionDate.ToString(DefaultFormat);
+        }
+
+        /// <summary>
+        /// Makes the same choice as Parse and ParsePast, but strips spaces first. Input "3 4"
+        /// therefore becomes the single run "34", which StringToTokens reads as day 3, month 4,
+        /// while Parse would split it into two tokens.
+        /// </summary>
+        private static DateTime MentionParseStringToDateTime(string date, LookUpDirection direction)
+        {
+            return ParseTowards(RemoveWhiteSpaces(date), direction);
         }
 
         private static string RemoveWhiteSpaces(
@@ -148,20 +144,36 @@
         /// </summary>
         public static DateTime Parse(string date)
         {
-            try
-            {
-                List<string> dateFragments = ParseToDateFragments(date);
-
-                if (dateFragments.Count == 3 && dateFragments[2].Length == 4)
-                {
-                    return ExactParse(dateFragments);
-                }
-                return FutureDateParse(dateFragments);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ParseTowards(date, LookUpDirection.Up);
+        }
+
+        /// <summary>
+        /// Counterpart of Parse for dates that have already happened: an incomplete date resolves
+        /// to the latest match on or before today. A date with a four-digit year is taken as
+        /// written, even if it lies in the future.
+        /// </summary>
+        public static DateTime ParsePast(string date)
+        {
+            return ParseTowards(date, LookUpDirection.Down);
+        }
+
+        /// <summary>
+        /// Common path of all parse methods. The direction only matters when the year is missing
+        /// or shorter than four digits.
+        /// </summary>
+        private static DateTime ParseTowards(string date, LookUpDirection direction)
+        {
+            List<string> dateFragments = ParseToDateFragments(date);
+
+            // Tokens 5, 3 and a four-digit year go to ExactParse. Tokens 5, 3, 30 instead resolve
+            // to the closest date in the given direction with day 5, month 3 and a year ending
+            // in 30.
+            if (dateFragments.Count == 3 && dateFragments[2].Length == 4)
+            {
+                return ExactParse(dateFragments);
+            }
+
+            return direction == LookUpDirection.Up ? FutureDateParse(dateFragments) : PastDateParse(dateFragments);
         }
 
         /// <summary>
@@ -475,9 +487,10 @@
         /// <summary>
         /// Moves startDate one step at a time in the given direction until year suffix, month and
         /// day all match. The parts are checked in that order, and the checks restart after every
-        /// move. A year mismatch jumps a whole year and resets to 1 January. A month mismatch jumps
-        /// a month and resets to day 1. Only after both match is the day stepped, so coarse parts
-        /// settle before finer ones.
+        /// move. A year mismatch moves to the nearest day of the adjacent year: 1 January going Up,
+        /// 31 December going Down. A month mismatch likewise moves to the first day of the next
+        /// month or the last day of the previous one. Only after both match is the day stepped, so
+        /// coarse parts settle before finer ones.
         /// </summary>
         private static DateTime GetClosestDate(DateTime startDate, LookUpDirection direction, int day, int month = 0, string yearFraction = null)
         {
@@ -502,14 +515,15 @@
                 {
                     // The year text is compared as a suffix of the calendar year: fraction "30"
                     // matches when the year's last two digits are 30.
-                    if (yearFraction != startDate.Year.ToString().Substring(startDate.Year.ToString().Length - yearFraction.Length, yearFraction.Length))
+                    // A year with fewer digits than the fraction, reachable going Down, never matches.
+                    if (!startDate.Year.ToString().EndsWith(yearFraction, StringComparison.Ordinal))
                     {
                         allConstraintsSatisfied = false;
                         try
                         {
-                            startDate = startDate.AddYears(factor);
-                            startDate = startDate.AddMonths(1 - startDate.Month);
-                            startDate = startDate.AddDays(1 - startDate.Day);
+                            // Entering the year at its near end keeps all of its days reachable.
+                            DateTime firstOfYear = new DateTime(startDate.Year, 1, 1);
+                            startDate = direction == LookUpDirection.Up ? firstOfYear.AddYears(1) : firstOfYear.AddDays(-1);
                         }
                         catch (ArgumentOutOfRangeException e)
                         {
@@ -529,8 +543,8 @@
                         allConstraintsSatisfied = false;
                         try
                         {
-                            startDate = startDate.AddMonths(factor);
-                            startDate = startDate.AddDays(1 - startDate.Day);
+                            DateTime firstOfMonth = new DateTime(startDate.Year, startDate.Month, 1);
+                            startDate = direction == LookUpDirection.Up ? firstOfMonth.AddMonths(1) : firstOfMonth.AddDays(-1);
                         }
                         catch (ArgumentOutOfRangeException e)
                         {
